A bubble that has been shown stays on screen until some caller explicitly hides it. That works for hover tooltips, but short notices and hints can't simply pop up and go away on their own: every caller would need its own timer and would have to call hide at the right moment. Callers should be able to say, per bubble, how long it stays visible once it appears, and have it hide itself afterwards. Bubbles that don't ask for this must keep today's behaviour and stay visible until hidden.

Today the bubble has one timer. `ShowBubble` fills the rows, parks the bubble at depth 100, and sets `endTime = Time.time + _bubbleInfo.deltaTime` with `isTimeSet = true`. `Update` waits until `Time.time` reaches `endTime`, calls `showBubble()` to move it to depth -25, and clears `isTimeSet`. Once that has happened nothing else in the component touches the bubble. It stays at -25 until `hideBubble()` pushes it to -100 and clears `isTimeSet`. So the only way a bubble ever goes away is an outside call, and a caller that wants a transient message has to run its own clock.

The data for a bubble already lives in `BubbleInfo`, and the show delay is part of that data as `deltaTime`. A per-bubble lifetime fits naturally beside it. I add a `lifeTime` float to the struct. The constructor sets it to 0, and 0 or less means "no limit", so every existing caller keeps today's behaviour. The skill button builds its info through the constructor and then only changes `deltaTime`. The universal object passes all the positional arguments and never touches the new field. A struct built with `new BubbleInfo()` also gets 0. None of them start hiding on their own. The struct's summary comment gets a sentence describing the new field and what a non-positive value means.

I measure the lifetime from the moment the bubble becomes visible, not from the moment `ShowBubble` is called. Otherwise a lifetime shorter than `deltaTime` would hide the bubble before it ever appeared, and callers would have to add the two numbers themselves. So the hide clock is armed at the end of `showBubble()`: if `bubbleInfo.lifeTime > 0`, it sets `hideTime = Time.time + bubbleInfo.lifeTime` and `isHideTimeSet = true`. These are two new private fields next to `endTime` and `isTimeSet`, and they mirror the existing pair.

I considered reusing `endTime` and `isTimeSet` with a state flag for "waiting to show" versus "waiting to hide". That would make `Update` and `hideBubble` harder to read. A second, independent pair is simpler and matches how the file already expresses timing.

`Update` then handles both timers. If `isTimeSet` is true and `Time.time >= endTime`, it shows the bubble and clears `isTimeSet`, exactly as now. Otherwise, if `isHideTimeSet` is true and `Time.time >= hideTime`, it calls `hideBubble()`. The else is not needed for this: in the frame where the bubble is shown, the hide timer has only just been armed for a later time and cannot fire until a later frame. The show condition is the same as the old pair of early returns, because "not before `endTime`" is the same as `>= endTime`. So the show path keeps its timing.

`hideBubble()` has to clear `isHideTimeSet` as well as `isTimeSet`. Otherwise a bubble that a caller hides by hand could later fire a pointless second hide. That second hide would be harmless on its own, but it would also clear `isTimeSet` and could kill a newer pending show.

The same danger exists in `ShowBubble`, and that is the edge case I care most about. Suppose bubble A is visible with a pending hide, and a caller shows bubble B before A's time runs out. If A's hide timer is still armed, it fires while B waits at depth 100. `hideBubble()` then clears `isTimeSet`, so B never appears. `ShowBubble` therefore disarms the hide timer at the point where it arms the show timer. B then gets its own lifetime, or none, once it becomes visible. A call with a null `title` still returns before any of this, so it leaves both timers alone, as it leaves everything else alone today.

Here is an example with the new option. A caller passes `deltaTime` 0.5 and `lifeTime` 3, and `ShowBubble` runs at `Time.time` 10. `endTime` becomes 10.5. In the first frame at or after 10.5, say 10.52, `showBubble()` moves the bubble to z -25 and sets `hideTime` to 13.52. In the first frame at or after 13.52, `hideBubble()` moves it to z -100, and `isBubbleVisible()` returns false from then on. Under the current code the same call leaves the bubble at -25 indefinitely. For the skill button's info, with `deltaTime` 0.01 and `lifeTime` 0, both versions behave the same. The bubble appears about 0.01 s after the call and stays until `hideBubble()` is called, because the non-positive lifetime never arms the hide timer.

Nothing else has to change. `UpdateBubble` only refreshes the need row and does not touch timing. The positioning and clamping in `showBubble()` happen before the hide timer is armed, so they are unaffected. The depth conventions of 100, -25 and -100 stay as they are. The comment in `ShowBubble` about depth stays true, and the comment above `showBubble()` gets a sentence saying it also starts the lifetime countdown.

Tests should pin down four things. First, a bubble with `lifeTime` 0 is still visible long after `deltaTime` has passed. Second, a bubble with a positive lifetime is visible between show and `deltaTime + lifeTime` and hidden afterwards. Third, a manual `hideBubble()` before the lifetime ends leaves no pending hide. Fourth, calling `ShowBubble` again while a timed bubble is visible still shows the new bubble after its delay and does not hide it early.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Data for one bubble. A null title makes ShowBubble ignore the call, and deltaTime (0.5 s by
-	/// default) is the delay before the bubble moves to its visible depth.
+	/// default) is the delay before the bubble moves to its visible depth. lifeTime (0 by default)
+	/// is how long the bubble stays visible before it hides itself; zero or less keeps it visible
+	/// until hideBubble is called.
 	/// </summary>
 	public struct BubbleInfo
 	{
@@ -21,6 +23,7 @@
 		public int nowCount;
 		public int afterCount;
 		public float deltaTime;
+		public float lifeTime;
 		public BubbleInfo(string _title, Vector2 _position, ResourceList _needRes = null, ResourceList _incomRes = null, E_PEOPLE_TYPE _hero = E_PEOPLE_TYPE.E_TIME, Sprite _bigSprite = null)
 		{
 			title = _title;
@@ -33,6 +36,7 @@
 			nowCount = 0;
 			afterCount = 0;
 			deltaTime = 0.5f;
+			lifeTime = 0;
 		}
 	}
 	public class CBubble : MonoBehaviour
@@ -68,6 +72,8 @@
 
 		float endTime;
 		bool isTimeSet;
+		float hideTime;
+		bool isHideTimeSet;
 
 		/// <summary>
 		/// Each row needs at least two Text children. The first Text of the need and income rows is
@@ -154,6 +160,8 @@
 			// isBubbleVisible tests for exactly -25.
 			endTime = Time.time + _bubbleInfo.deltaTime;
 			isTimeSet = true;
+			// A pending hide belongs to the previous bubble and must not cut this one short.
+			isHideTimeSet = false;
 			bubbleRectTransform.pivot = new Vector2(0.5f, -0.17f);
 			bubbleRectTransform.transform.position = new Vector3(bubbleInfo.position.x, bubbleInfo.position.y, 100);
 
@@ -169,18 +177,22 @@
 
 		void Update()
 		{
-			if (!isTimeSet)
-				return;
-			if (Time.time < endTime)
-				return;
-			showBubble();
-			isTimeSet = false;
+			if (isTimeSet && Time.time >= endTime)
+			{
+				showBubble();
+				isTimeSet = false;
+			}
+			else if (isHideTimeSet && Time.time >= hideTime)
+			{
+				hideBubble();
+			}
 		}
 
 		/// <summary>
 		/// If the bubble would pass the parent's top edge (y + height + 15 &gt;= half the parent
 		/// height), the pivot flips so it hangs below the point. X is then clamped to the parent:
 		/// parent width 800 and bubble width 200 give maxDelta 300, so x 350 becomes 300.
+		/// A positive lifeTime starts counting down here, once the bubble is visible.
 		/// </summary>
 		void showBubble()
 		{
@@ -201,12 +213,18 @@
 				bubblePos.x = -maxDelta;
 			}
 			bubbleRectTransform.anchoredPosition = bubblePos;
+			if (bubbleInfo.lifeTime > 0)
+			{
+				hideTime = Time.time + bubbleInfo.lifeTime;
+				isHideTimeSet = true;
+			}
 		}
 
 		public void hideBubble()
 		{
 			bubbleRectTransform.transform.position = new Vector3(bubbleRectTransform.transform.position.x, bubbleRectTransform.transform.position.y, -100);
 			isTimeSet = false;
+			isHideTimeSet = false;
 		}
 
 		public bool isBubbleVisible()
